Each movie prefab has its name written twice, once as the lookup name and again on the root object its builder creates, and nothing keeps the two equal. The 12 by 7 frame is likewise repeated for the root, the TV layer and the teaser picture, which are all meant to match. A rename or resize that misses one copy still compiles and goes wrong quietly. Rework the prefab building so that a movie's name and the shared frame size are each stated in one place. The resulting list, its order and every prefab in it must stay the same.

Every movie in the list is described by two strings today. The entry for the news passes "MelvinNews" to Pair, and the method it points at passes "MelvinNews" again to Root. The teaser does the same, and BScene_2_1 even has both copies on one line. They agree only because someone typed them the same way. The first becomes the name in the PrefabStringPair and the second becomes the name of the GameObject, and no line compares them.

The cause is the shape of Pair. It accepts a name and a Func<GameObject>, so each builder has to make its own root, and to do that it needs the name, which Pair never hands over. The component type is hidden in the same way: the entry cannot say which movie component it stands for, and any function that returns a GameObject is accepted, including the wrong movie's.

So I turn the responsibility round. Pair becomes generic over the movie component, calls Root with the name it was given, and then lets the movie's own method furnish the component that comes back. MelvinNews and LincolnTeaser stop creating and returning objects and simply take their component as a parameter. The name now has one source, and the type argument on the entry has to fit the method's parameter, so pairing the teaser's component with the news method no longer compiles.

A smaller alternative is to pass the name into each builder as a string and leave the rest alone. That removes the second literal, but every builder would still open with a Root call and end by returning its gameObject, and one of them could still ignore the name. Another is to read the name back off the built prefab. I reject that because it relies on what Engine.BuildAsset does to the name of the object it returns, and that would have to be checked first. Taking the name from the entry needs no such knowledge.

The frame size has the same weakness. Root sets 12 by 7, the TVObjs layer repeats 12f, 7f, and TeaserPicture repeats it once more, while the comment in Root explains that these must match. I put the two numbers in a pair of constants, carry the explanation over to them, and use them in all three spots. This does not make the news layout scale: the newscaster keeps its own position of -2, 0 and size of 4 by 5, and a different frame would still call for a look at such pieces. Only the things that fill the frame follow it.

Two cases show the difference. Suppose the news entry is renamed to "EveningNews" in the list alone. Under the present lines the pair is called "EveningNews" while its root object is still "MelvinNews"; under the new ones both are "EveningNews". Suppose the root is widened to 16 by 9. Today the TV layer and the teaser picture stay at 12 by 7 inside it, so they no longer fill it; with shared constants all three become 16 by 9.

BScene_2_1 is the edge case, since it has nothing to furnish. I make the furnishing method optional, so its entry gives just the type and the name, and Pair skips the call when there is none. The result is what the lambda gives now: a root named "BScene_2_1", sized 12 by 7, carrying MoviePrefab_BScene_2_1 and no children. An empty lambda would work as well, but it reads like something left unfinished.

Order and timing matter too. Root and the furnishing have to run inside the function given to Engine.BuildAsset, as the whole builder does now, because the pair must hold what that call returns and not a live scene object. I therefore keep a Func<GameObject> and pass it to the same call. Within it the root still comes first, then the children in their present sequence. All keeps its signature and the order of its three entries, so FirstScene, which assigns the result to m.moviePrefabs, compiles as before and receives the same list.

A test should pin the outcome and not the structure. All should return three pairs named "MelvinNews", "LincolnTeaser" and "BScene_2_1" in that order, each prefab should carry its own movie component, and the root, TVObjs and TeaserPicture should all measure 12 by 7. It is also worth asserting that the teaser's timeBeforeLightsOn and timeBeforeRingingStarts are still 1, since that method is reshaped around them. Comparing the prefab's object name with the pair's name is useful only if BuildAsset preserves it, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Builds the movie prefabs as assets and pairs each with its lookup name for MovieManager's list.
- * Root makes every prefab's sized root carrying its movie component. MelvinNews and LincolnTeaser
- * then wire child images, sprites, animators and a clip into that component's fields, while
- * BScene_2_1 stays a bare root.
+ * Pair is given each movie's component type and name once: Root makes the sized root under that
+ * name, carrying the component, and the movie's own method then furnishes it. MelvinNews and
+ * LincolnTeaser are such methods, adding child images and setting the component's fields, while
+ * BScene_2_1 has none and stays a bare root.
  */
 using System;
 using TMPro;
@@ -15,37 +16,50 @@
 /// </summary>
 public static class MoviePrefabs
 {
+    // The frame every movie is laid out in. The root has this size, and the TV layer and the
+    // teaser picture both fill it exactly.
+    const float FrameWidth = 12f;
+    const float FrameHeight = 7f;
+
     public static MovieManager.PrefabStringPair[] All()
     {
         return new[]
         {
-            Pair("MelvinNews", MelvinNews),
-            Pair("LincolnTeaser", LincolnTeaser),
-            Pair("BScene_2_1", () => Root<MoviePrefab_BScene_2_1>("BScene_2_1").gameObject),
+            Pair<MoviePrefab_MelvinNews>("MelvinNews", MelvinNews),
+            Pair<MoviePrefab_LincolnTeaser>("LincolnTeaser", LincolnTeaser),
+            Pair<MoviePrefab_BScene_2_1>("BScene_2_1"),
         };
     }
 
-    static MovieManager.PrefabStringPair Pair(string name, Func<GameObject> build)
+    /// <summary>Builds one movie under its lookup name; a movie without a furnish method is a bare root.</summary>
+    static MovieManager.PrefabStringPair Pair<T>(string name, Action<T> furnish = null) where T : MoviePrefabBase
     {
-        // The builder runs inside Engine.BuildAsset, so the pair holds what that call returns, not
-        // a live scene object.
+        Func<GameObject> build = () =>
+        {
+            // The root takes the lookup name itself, so the two cannot differ.
+            T movie = Root<T>(name);
+            if (furnish != null)
+            {
+                furnish(movie);
+            }
+            return movie.gameObject;
+        };
+        // All of the above runs inside Engine.BuildAsset, so the pair holds what that call
+        // returns, not a live scene object.
         return new MovieManager.PrefabStringPair { name = name, prefab = Engine.BuildAsset(build) };
     }
 
     static T Root<T>(string name) where T : MoviePrefabBase
     {
         GameObject root = new GameObject(name);
-        // At 12 by 7, the root matches the TV layer and the teaser picture, which both fill it
-        // exactly.
-        root.AddComponent<RectTransform>().sizeDelta = new Vector2(12f, 7f);
+        root.AddComponent<RectTransform>().sizeDelta = new Vector2(FrameWidth, FrameHeight);
         return root.AddComponent<T>();
     }
 
     /// <summary>The TV news: newscaster with her mouth, the "breaking" banner, the picture-in-picture and the caption.</summary>
-    static GameObject MelvinNews()
+    static void MelvinNews(MoviePrefab_MelvinNews news)
     {
-        MoviePrefab_MelvinNews news = Root<MoviePrefab_MelvinNews>("MelvinNews");
-        GameObject tv = Make.UI(news.gameObject, "TVObjs", 0f, 0f, 12f, 7f);
+        GameObject tv = Make.UI(news.gameObject, "TVObjs", 0f, 0f, FrameWidth, FrameHeight);
         Image newscaster = Make.Image(tv, "Newscaster", -2f, 0f, 4f, 5f, Color.white, "Newscaster");
         Image mouth = Make.Image(newscaster.gameObject, "Mouth", 0f, 1f, 1f, 0.5f, Color.white, "NewscasterMouth");
         // Every TV piece below is parented to this layer, so the component can act on them
@@ -65,18 +79,15 @@
         news.mouthAnim = Make.Add<Animator>(mouth.gameObject);
         news.newscasterAnim = Make.Add<Animator>(newscaster.gameObject);
         news.metalHit = Make.Clip("MetalHit", 0.3f);
-        return news.gameObject;
     }
 
     /// <summary>The teaser: one picture (its lights, phone and logo run by its Animator).</summary>
-    static GameObject LincolnTeaser()
+    static void LincolnTeaser(MoviePrefab_LincolnTeaser teaser)
     {
-        MoviePrefab_LincolnTeaser teaser = Root<MoviePrefab_LincolnTeaser>("LincolnTeaser");
         teaser.timeBeforeLightsOn = 1f;
         teaser.timeBeforeRingingStarts = 1f;
-        Image picture = Make.Image(teaser.gameObject, "TeaserPicture", 0f, 0f, 12f, 7f, Color.white, "LincolnTeaser");
+        Image picture = Make.Image(teaser.gameObject, "TeaserPicture", 0f, 0f, FrameWidth, FrameHeight, Color.white, "LincolnTeaser");
         // The Animator goes on the picture rather than the root, so it drives that child.
         Make.Add<Animator>(picture.gameObject);
-        return teaser.gameObject;
     }
 }
